Dropping an animal's world object onto an empty basket still runs the swap path, so the habitat manager is asked to assign an animal that is not there into the dropped animal's habitat. An empty basket should simply take the dropped animal, as if it had been populated normally.

When a world object other than the basket's own is dropped inside the basket collider, the drag-drop listener treats it as a swap. It reads the held animal into `current` and the dropped one into `incoming`. It then calls `HabitatManager.assign_habitat(current, incoming_habitat_type)` before `populate(incoming, incoming_habitat_type)`. Nothing checks whether the basket holds anything. The empty case is in fact the normal one for this path: `populate` turns the collider off while an animal is held and `clear` turns it back on, so `is_intersecting` is most useful when the basket is empty. In that case `current` is null, and a null animal goes to `assign_habitat`, which probably either throws or changes state for no animal.

Take an empty basket and animal A, living in habitat H, dropped onto it. Today the listener calls `assign_habitat(null, H)` and only afterwards `populate(A, H)`. If the first call throws, A never reaches the basket. With the fix, the listener sees `current == null` and calls `populate(A, H)` directly. `populate` records H as `m_previous_habitat_type`, removes A from H, and raises the populate event. A later cancel or dismiss then sends A back to H through `revert_animal`. When the basket already holds B and A is dropped, nothing changes: B is assigned to H, the habitat-changed listener clears the basket, and `populate` takes A.

I branch early inside the existing listener instead of making `populate` or `assign` tolerate a null animal. Only the swap path has this gap. Loosening the shared entry points would hide genuine misuse from callers such as the bottom HUD, which relies on `populate` returning false when the basket is full. The `stop_wait_to_center` call and the intersection test stay ahead of the new branch, so the dropped object stops its own centering in both cases.

The file's header comment says a drop onto the basket swaps the two animals. It needs to say that an empty basket simply takes the dropped animal. A test should drop an animal on an empty basket and check three things: `assign_habitat` is never called, `Animal` is the dropped animal, and reverting returns it to its original habitat. A second test should confirm that dropping onto an occupied basket still swaps.

@@ -2,8 +2,9 @@
  * Holds one animal taken out of its habitat while the player decides where it goes, showing its
  * world object at the basket's center. populate removes the animal from its habitat and remembers
  * that habitat; assign or revert_animal later places or removes it, and clear empties the basket.
- * Cancel, dismiss, disable, pause and any popup all revert the animal, and dropping a different
- * animal's world object onto the basket swaps the two.
+ * Cancel, dismiss, disable, pause and any popup all revert the animal. Dropping a different
+ * animal's world object onto the basket swaps the two, or, when the basket is empty, simply puts
+ * the dropped animal in it.
  */
 using UnityEngine;
 using System;
@@ -337,6 +338,14 @@
 			Animal incoming = world_object.Animal;
 			HabitatType incoming_habitat_type = incoming.HabitatType;
 
+			// An empty basket has nothing to send into the incoming animal's habitat, so it simply
+			// takes the dropped animal, and revert_animal returns it to the habitat it came from.
+			if (current == null)
+			{
+				populate(incoming, incoming_habitat_type);
+				return;
+			}
+
 			// Swap: the held animal takes the incoming animal's habitat, and populate accepts the
 			// incoming animal only if Animal has become null in between, as
 			// on_animal_habitat_changed_listener does when current lands in a habitat; the
